In endless mode every enemy in a wave picks its spawn position independently at random, so several enemies often land on the same position while others stay empty. They can then appear inside one another, and a later wave may drop enemies where the previous one has just arrived. A wave should use all of its positions before repeating any, prefer those that recent waves at the spot have left alone, and let enemies that must share a position appear one after another. Wave sizes, enemy counters and the overall 0.5 to 6 second appearance window should stay as they are.

The loop in instantiateWave runs once per enemy, up to Constants.waveEnemiesRemaining, and each pass draws a prefab index and a position index with Random.Range. The two draws know nothing about earlier passes. Nothing stops the same entry of possibleEnemyPositions from coming up three times in a row while its neighbours are never used. Instantiate then takes the position and rotation straight from that entry, so two enemies with the same index start at exactly the same place.

The first wave shows how common this is. With globalNumberOfWaves at 1 the size expression gives ln(100), about 4.6, plus 0, so 4 enemies. If the wave lists 4 positions, there are 256 equally likely ways to place them and only 24 use four different positions. So in more than nine waves out of ten at least two enemies share a position while another stays empty, even though there is room for everyone.

The delay in enableEnemy softens this but does not solve it. Each enemy waits its own Random.Range(0.5f, 6f), so two enemies on one position may show up three seconds apart or practically together. The coroutine receives only the enemy, so it has no way of knowing that another one is due at the same place.

The simplest repair is to shuffle the positions at the start of each wave and deal them out. That fixes repeats inside a wave, but it forgets everything at the next one. The timer brings a new wave after 10 to 30 seconds whether or not the old one is dead, and TotalEnemiesAlive is added to rather than set for exactly that reason. Enemies left from the previous wave are probably still near where they appeared, so I want the choice to remember recent waves as well.

A single running use count per position looks tempting, but it goes wrong when the waves of a spot list different positions. Suppose two positions have been used five times each and the next wave adds a third. The new one would then receive five enemies in a row before the counts level out, which is the very pile-up I am trying to remove. So the count within the current wave has to come first, and history may only break ties.

That gives the rule in pickSpawnPosition. Among the wave's positions it keeps those with the fewest uses in this wave, and among those it keeps the ones whose last use lies furthest back. A random draw settles whatever is left. I record the last use as the value of globalNumberOfWaves, which is at least 1 whenever a wave spawns. A position missing from the dictionary reads as 0 and therefore counts as older than any used one.

The uses within a wave are an int array indexed like possibleEnemyPositions, while the history is keyed by the GameObject, because index 2 of one wave need not be index 2 of another. If a designer lists the same object twice, it counts as two entries and keeps its double share. Two enemies could then still meet there in one pass, but that follows from the data, and I prefer it to silently dropping an entry.

When there are more enemies than positions, sharing cannot be avoided, so time has to separate them. Because the least used entry is always chosen, uses never differ by more than one, and the number of passes over the positions is the enemy count divided by the position count, rounded up. I split the 0.5 to 6 second window into that many equal slots. An enemy waits within the slot of its own pass, and with several passes only the first half of each slot is used, so two enemies dealt the same entry are always at least half a slot apart.

Take the second wave on the same 4 positions. The size is ln(200), about 5.3, plus 1, so 6 enemies. Today any of them can share, and all six wait anywhere between 0.5 and 6 seconds. With the new rule there are two passes with slots of 2.75 seconds. Four enemies take four different positions and appear between 0.5 and 1.875 seconds, and the other two take two different positions and appear between 3.25 and 4.625 seconds. Enemies that share are at least 1.375 seconds apart.

For the first wave, 4 enemies on 4 positions make one pass. The slot is then the whole window, so the waits are drawn from 0.5 to 6 seconds just as now, and only the placement changes. A wave with several passes arrives more in bursts than before, and its last enemy can appear a little earlier than 6 seconds, but never later. Stretching the window instead would keep the pace within each pass, but large waves would drag on and run into the next one.

MoveToNextPoint is the natural place to forget the history. The player normally leaves only once no enemy is alive, so there is nobody left to avoid, and the first wave on returning to a spot should again be free to start anywhere. Without clearing, the order of the last visit would still steer the first wave of the next one for no benefit. The dictionary also never holds more than the positions of one spot this way.

The signature of instantiateWave stays the same, which matters because GameManager calls it directly. The structs that hold the spots and waves are left alone too, since other code builds them in object initialisers with PossibleEnemyPrefabs and possibleEnemyPositions. Prefabs remain an independent random pick, as repeats are harmless there. The counters are set before any enemy is created, and the new method simply receives waveEnemiesRemaining as its count.

Waves with a single position need a look, because a scene with one position and eleven waves is already in use in a test. There every enemy has to share, and the number of passes equals the number of enemies. For 4 enemies each slot is 1.375 seconds, so they appear in order at least about 0.69 seconds apart, and the last one no later than 5.3125 seconds. An empty positions array fails with an index error today and would now fail on the division instead, so such a wave is as broken as before, and I see no reason to invent a fallback.

Tests should pin down the rule rather than particular random draws. A wave with as many positions as enemies must use each exactly once, and 6 enemies on 4 positions must leave no position with more than two. With 12 positions, the first wave takes 4 and the second takes 6, so none of the second wave may stand where the first did. For sharing enemies, it is worth checking that the second becomes active only after the first and that all of them are active within 6 seconds.

@@ -4,6 +4,9 @@
  * wave count, and a timer coroutine brings the next wave after a random 10 to 30 seconds. When a
  * spot has no waves left and Constants.TotalEnemiesAlive has reached zero, the player walks by
  * NavMeshAgent to the next spot, wrapping to the first. Waves resume two seconds after arrival.
+ * The enemies of a wave are spread over its spawn positions: every position is used before any is
+ * repeated, positions untouched by recent waves come first, and enemies that have to share a
+ * position appear one after another.
  * Wave and enemy counters are shared with other code through Constants.
  */
 using System.Collections;
@@ -63,6 +66,16 @@
 	float	TimerCounter;
 	float	TimerTime = 20.0f;
 
+	// Every enemy of a wave appears within this window, in seconds after the wave has spawned.
+	const float	firstEnemyDelay	= 0.5f;
+	const float	lastEnemyDelay	= 6.0f;
+
+	/// <summary>
+	/// The value of globalNumberOfWaves when each position of the current spot last received an
+	/// enemy. Positions that are missing have not been used since the player came here.
+	/// </summary>
+	readonly Dictionary<GameObject, int> spawnPositionLastWave = new Dictionary<GameObject, int>();
+
 	/// <summary>
 	/// Shows the wave prompt by moving it to position 1 and growing it to 1.5 times its size. One
 	/// second later AnimateWaves returns it to position 0 and normal size.
@@ -123,11 +136,20 @@
 		playerAgent = PlayerObject.GetComponent<NavMeshAgent>();
 		PlayerObject.SetActive(true);
 	}
-	IEnumerator enableEnemy(GameObject enemy)
-	{
-		// Staggers enemy appearance by a random 0.5 to 6 s, and registers each enemy with the
-		// indicator panel just before it shows.
-		yield return new WaitForSeconds(Random.Range(0.5f, 6f));
+	/// <summary>
+	/// Shows an enemy after a random delay. The window from firstEnemyDelay to lastEnemyDelay is
+	/// split evenly between the rounds, where a round is one pass over the wave's positions.
+	/// </summary>
+	IEnumerator enableEnemy(GameObject enemy, int round, int rounds)
+	{
+		float slotLength	= (lastEnemyDelay - firstEnemyDelay) / rounds;
+		float earliest		= firstEnemyDelay + round * slotLength;
+		// With several rounds the second half of each slot stays empty, so enemies that share a
+		// position are at least half a slot apart.
+		float latest		= earliest + (rounds > 1 ? slotLength * 0.5f : slotLength);
+
+		// Registers each enemy with the indicator panel just before it shows.
+		yield return new WaitForSeconds(Random.Range(earliest, latest));
 		indicatorScript.AddEnemyInList(enemy.GetComponent<EnemyObject>());
 
 		enemy.SetActive(true);
@@ -163,22 +185,7 @@
 			// stay counted.
 			Constants.TotalEnemiesAlive += Mathf.FloorToInt(Mathf.Log(globalNumberOfWaves * 100) + globalNumberOfWaves/2);
 
-			for (int i = 0; i < Constants.waveEnemiesRemaining; i++)
-			{
-				// The int Random.Range excludes its upper bound, so both picks are valid array
-				// indices.
-				int randomEnemyPrefab		= Random.Range(0, EngagementPoints[EngagementCount].Waves[Constants.waveNum].PossibleEnemyPrefabs.Length);
-				int randomEnemyPosistion	= Random.Range(0, EngagementPoints[EngagementCount].Waves[Constants.waveNum].possibleEnemyPositions.Length);
-
-				GameObject enemySoldier = Instantiate
-				(
-					EngagementPoints[EngagementCount].Waves[Constants.waveNum].PossibleEnemyPrefabs[randomEnemyPrefab],
-					EngagementPoints[EngagementCount].Waves[Constants.waveNum].possibleEnemyPositions[randomEnemyPosistion].transform.position,
-					EngagementPoints[EngagementCount].Waves[Constants.waveNum].possibleEnemyPositions[randomEnemyPosistion].transform.rotation
-				);
-
-				StartCoroutine(enableEnemy(enemySoldier));
-			}
+			spawnEnemies(EngagementPoints[EngagementCount].Waves[Constants.waveNum], Constants.waveEnemiesRemaining);
 			StartCoroutine("instantiateNextWaveAfterTime");
 
 			GameManager.Instance.hudScript.updateEndlessTexts();
@@ -192,6 +199,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the enemies of one wave, spread over the wave's positions, and schedules their
+	/// appearance.
+	/// </summary>
+	void spawnEnemies(WavesData wave, int enemyCount)
+	{
+		GameObject[] positions	= wave.possibleEnemyPositions;
+		int[] usesThisWave		= new int[positions.Length];
+		// Rounded up: 6 enemies on 4 positions take 2 rounds.
+		int rounds				= (enemyCount + positions.Length - 1) / positions.Length;
+
+		for (int i = 0; i < enemyCount; i++)
+		{
+			// The int Random.Range excludes its upper bound, so the pick is a valid array index.
+			int randomEnemyPrefab	= Random.Range(0, wave.PossibleEnemyPrefabs.Length);
+			int enemyPosition		= pickSpawnPosition(positions, usesThisWave);
+			int round				= usesThisWave[enemyPosition];
+
+			usesThisWave[enemyPosition]++;
+			spawnPositionLastWave[positions[enemyPosition]] = globalNumberOfWaves;
+
+			GameObject enemySoldier = Instantiate
+			(
+				wave.PossibleEnemyPrefabs[randomEnemyPrefab],
+				positions[enemyPosition].transform.position,
+				positions[enemyPosition].transform.rotation
+			);
+
+			StartCoroutine(enableEnemy(enemySoldier, round, rounds));
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of a position with the fewest uses in this wave. Ties go to the position
+	/// whose last use lies the most waves back, and any remaining tie is settled at random.
+	/// </summary>
+	int pickSpawnPosition(GameObject[] positions, int[] usesThisWave)
+	{
+		List<int> candidates	= new List<int>();
+		int fewestUses			= int.MaxValue;
+		int oldestWave			= int.MaxValue;
+
+		for (int i = 0; i < positions.Length; i++)
+		{
+			// Stays 0, older than any wave, for a position that has not been used yet.
+			int lastWave;
+			spawnPositionLastWave.TryGetValue(positions[i], out lastWave);
+
+			if (usesThisWave[i] > fewestUses || (usesThisWave[i] == fewestUses && lastWave > oldestWave))
+			{
+				continue;
+			}
+			if (usesThisWave[i] < fewestUses || lastWave < oldestWave)
+			{
+				candidates.Clear();
+				fewestUses = usesThisWave[i];
+				oldestWave = lastWave;
+			}
+			candidates.Add(i);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	IEnumerator instantiateNextWaveAfterTime()
 	{
 		TimerCounter	= 0;
@@ -208,11 +278,13 @@
 	
 	/// <summary>
 	/// Cancels the wave timer so no wave spawns while the player is travelling. It then advances to
-	/// the next spot, wrapping back to index 0 after the last one.
+	/// the next spot, wrapping back to index 0 after the last one, and forgets which spawn positions
+	/// were used at the old spot.
 	/// </summary>
 	public void MoveToNextPoint()
 	{
 		StopCoroutine("instantiateNextWaveAfterTime");
+		spawnPositionLastWave.Clear();
 		EngagementCount++;
 		if(EngagementCount >= EngagementPoints.Length)
 		{
